Calls made through a ComWrapper proxy always reach the COM object with the culture of whatever thread makes them. Automation servers that read dates, numbers or names by locale can therefore behave differently from one machine to the next. Callers should be able to give a culture when they call CreateInstance or Wrap and have every call on that proxy use it. New proxies obtained from it through return values, out or ref parameters, or enumeration should follow the same culture. Event handler arguments are out of scope. Callers that give no culture must see no difference.

Every property and method call that reaches the COM object ends in one place, the InvokeMember call on myType, and the last two arguments there are both null. The first of those is the culture. For a late-bound call on a COM object, the runtime turns a null culture into the culture of the current thread and hands its locale identifier to the server. The wrapper therefore has an opinion about locale without ever stating it, and a caller has no way to state another.

That matters because many automation servers use the locale identifier to interpret strings, dates and sometimes even member names. A program written and tried on an English machine can send the same argument on a German one and have it read differently. The only remedy today is to switch the thread culture around each call, which also changes the formatting of everything else on that thread and is easy to forget in one spot.

A concrete case: the thread runs under de-DE and the caller reads a property through a proxy. At present InvokeMember gets null, so the server sees locale 1031. If the proxy is created with en-US, InvokeMember gets that culture and the server sees 1033, while the thread stays German for the user interface. With no culture given the field is null, the argument is null as now, and the server still sees 1031.

I want the culture to belong to the wrapper, next to _ifcType and _sink, because it is a fact about how one COM object is to be addressed. A static setting would be shorter, but two servers in one process may need different locales, and a global would let one part of the program alter another. A field that defaults to null also gives every existing wrapper its present behaviour without any special handling.

For callers, I add an overload of CreateInstance and one of Wrap that take a CultureInfo as the last argument. The present signatures stay as they are, so DeviceItemPicker, which calls CreateInstance with typeof(ICommonDialog) inside a using statement, keeps compiling and gets the same proxy as today. Null is accepted as a culture and means the calling thread, which spares callers with an optional setting from choosing between two methods.

The overloads build on the existing methods and then set the culture on the wrapper behind the finished proxy. I considered threading another parameter through the constructor instead. That would let the field be readonly, but creation would have to be reworked for no gain in behaviour. Delegating means that argument checks and activation failures come from the same code as before, and the proxy is not handed out until its culture is set.

Setting the culture on the first proxy alone is not enough. Automation models are trees: one asks the root object for a child, the child for another, and the interesting calls happen at the leaves. Where a returned COM object is wrapped for an interface-typed member, the present call passes only the object and its type. If that stayed, the root would speak en-US and its children would fall back to the thread, which is a worse surprise than having no option at all. Passing _culture to the new Wrap overload closes that gap.

Out and ref parameters need the same care. There a new ComWrapper is built only when c is null, which covers both an empty slot that the server fills and an object that the server replaces. I give the culture to that new wrapper inside the same block. When the slot comes back holding the object the caller passed in, c is still the caller's own wrapper, and I leave its culture alone, since it may have been chosen separately.

Enumeration is the less obvious path. When the collection's item type is an interface, the result is handed to ComEnumerator, whose constructor takes the enumerator and the item type and has no room for a culture. It probably wraps each item with the two-argument Wrap, so items met in a foreach would lose the culture. I do not want to alter its signature for this, so the culture has to be applied from outside.

I do that with a small private enumerator that sits around ComEnumerator and sets the culture on each item as Current hands it out. Wrapping the raw enumerator myself would also work, but it would duplicate whatever ComEnumerator does for its items and could drift from it. SetCulture checks that the item is a transparent proxy backed by a ComWrapper, so a null or a plain value passes through untouched. With no culture set, ComEnumerator is returned directly, as it is now.

One detail in that adapter is disposal. A foreach loop tests its enumerator for IDisposable when it ends. If ComEnumerator implements that interface, hiding it behind an adapter that does not would silently skip its cleanup. I therefore have the adapter implement IDisposable and pass the call on when the inner enumerator supports it. MoveNext and Reset simply forward, so position and exceptions remain the inner enumerator's business.

There are limits worth stating. Objects handed to event handlers come through EventSink, which probably does its own wrapping, and I leave that out of scope; whether it should inherit the culture has to be checked separately. I also do not test the culture for suitability. A neutral culture such as en has a locale identifier of its own, 9, and some servers may refuse it, but that is the server's answer to give, and failures from the call already travel back to the caller.

Nothing changes in how failures are reported. The culture is only an argument to the same InvokeMember call, inside the same try block, so a server that rejects the locale raises through the existing catch clauses. Nor does the option touch the arguments themselves: the server alone decides what a string such as 1.5 means under locale 1033 compared with 1031.

A test should run on a thread set to de-DE against an automation object that can report the locale it was called with. It should pin that a proxy without a culture reports 1031 and one created with en-US reports 1033. The same should then be checked for a child returned from a property, for an object delivered through an out parameter, and for items of a foreach. A last case should pass a separately wrapped proxy by ref, leave it unchanged, and confirm it keeps its own culture.

@@ -22,6 +22,8 @@
 		private readonly Type _clsType;
 		private readonly Type _ifcType;
 		private EventSink _sink;
+		// Sent with every late-bound call; null leaves the choice to the calling thread.
+		private System.Globalization.CultureInfo _culture;
 
 		/// <summary>
 		/// _clsType is the runtime type of the wrapped object, and every late-bound InvokeMember
@@ -81,6 +83,46 @@
 			// given.
 			ComWrapper wrapper = new ComWrapper(value, type);
 			return wrapper.GetTransparentProxy();
+		}
+
+		/// <summary>
+		/// Creates an instance in the same way as CreateInstance(Type), but
+		/// sends the given culture with every call to the COM object. New proxies
+		/// obtained from it through return values, [out] and [ref] parameters or
+		/// enumeration use the same culture.
+		/// </summary>
+		/// <param name="type">The interface type for which the instance should be created</param>
+		/// <param name="culture">The culture to use, or null for the culture of the calling thread</param>
+		/// <returns>A transparent proxy object instance of the interface type</returns>
+		public static object CreateInstance(Type type, System.Globalization.CultureInfo culture) {
+			return SetCulture(CreateInstance(type), culture);
+		}
+
+		/// <summary>
+		/// Wraps a COM object in the same way as Wrap(object, Type), but sends
+		/// the given culture with every call to the COM object. New proxies
+		/// obtained from it through return values, [out] and [ref] parameters or
+		/// enumeration use the same culture.
+		/// </summary>
+		/// <param name="value">The COM object instance to be wrapped</param>
+		/// <param name="type">The interface type for which the proxy should be generated</param>
+		/// <param name="culture">The culture to use, or null for the culture of the calling thread</param>
+		/// <returns>A transparent proxy object instance for the specified interface</returns>
+		public static object Wrap(object value, Type type, System.Globalization.CultureInfo culture) {
+			return SetCulture(Wrap(value, type), culture);
+		}
+
+		/// <summary>
+		/// Sets the culture on the wrapper behind the given proxy and returns the proxy.
+		/// Values that are not proxies of this class are returned untouched.
+		/// </summary>
+		private static object SetCulture(object proxy, System.Globalization.CultureInfo culture) {
+			if (proxy != null && System.Runtime.Remoting.RemotingServices.IsTransparentProxy(proxy)) {
+				ComWrapper c = System.Runtime.Remoting.RemotingServices.GetRealProxy(proxy) as ComWrapper;
+				if (c != null)
+					c._culture = culture;
+			}
+			return proxy;
 		}
 
 		/// <summary>
@@ -327,7 +369,7 @@
 					// Property and method calls both go through late binding on the COM class
 					// type.
 					returnValue = myType.InvokeMember(methodName, flags, null, myObj, args, modifiers, 
-						null, null);
+						_culture, null);	// a null culture means that of the calling thread
 				}
 				catch (System.Reflection.TargetInvocationException e) {
 					// Rethrow just the inner exception, not the TargetInvocation
@@ -344,7 +386,7 @@
 						if (System.Runtime.InteropServices.Marshal.IsComObject(returnValue)) {
 							// COM objects returned for interface-typed members are wrapped again,
 							// so callers only ever see proxies.
-							returnValue = ComWrapper.Wrap(returnValue, returnType);
+							returnValue = ComWrapper.Wrap(returnValue, returnType, _culture);
 						}
 						else if ("GetEnumerator" == methodName && 
 								  argCount == 0 &&
@@ -362,7 +404,11 @@
 									}
 								}
 								if (get_current != null && get_current.ReturnType.IsInterface) {
-									returnValue = new ComEnumerator(enumerator, get_current.ReturnType);
+									System.Collections.IEnumerator items = new ComEnumerator(enumerator, get_current.ReturnType);
+									// The items must follow the culture of the collection.
+									if (_culture != null)
+										items = new CultureEnumerator(items, _culture);
+									returnValue = items;
 								}
 							}
 						}
@@ -411,6 +457,7 @@
 									}
 									if (c == null) {
 										c = new ComWrapper(paramObj, actualType);
+										c._culture = _culture;
 									}
 									paramObj = c.GetTransparentProxy();
 							
@@ -426,5 +473,38 @@
 			// The logical call context is passed back to the caller with the result.
 			return new ReturnMessage(returnValue, outArgs, outArgsCount, callMessage.LogicalCallContext, callMessage);
 		}
+
+		/// <summary>
+		/// Passes the culture of a wrapped collection on to the items it enumerates.
+		/// </summary>
+		private sealed class CultureEnumerator : System.Collections.IEnumerator, IDisposable
+		{
+			private readonly System.Collections.IEnumerator _inner;
+			private readonly System.Globalization.CultureInfo _itemCulture;
+
+			public CultureEnumerator(System.Collections.IEnumerator inner, System.Globalization.CultureInfo culture) {
+				_inner       = inner;
+				_itemCulture = culture;
+			}
+
+			public object Current {
+				get { return SetCulture(_inner.Current, _itemCulture); }
+			}
+
+			public bool MoveNext() {
+				return _inner.MoveNext();
+			}
+
+			public void Reset() {
+				_inner.Reset();
+			}
+
+			public void Dispose() {
+				// foreach only sees this object, so the call is passed on if it is supported.
+				IDisposable d = _inner as IDisposable;
+				if (d != null)
+					d.Dispose();
+			}
+		}
 	}
 }
